When picking views for bulk deletion, the toolbar title stays the same however many are ticked, so on a long list the user has to scroll to count them. Show the number of selected views in the title while selecting, keeping the plain title when none are ticked.

In selection mode the toolbar title is assigned once, as the bare `Strings.SelectGrids`, when the bar is set up. `OnViewsChanged` then works out whether anything is ticked, but it reduces the count straight away to the boolean `arePresent`, which drives the delete icon and its colour. The number is therefore already computed and thrown away, and the title never learns about it.

The natural home for the title is `OnViewsChanged`, because the count lives there and the selection branch already ends by calling it. I keep the count in a local, derive `arePresent` from it, and build the title from both. The alternative is to leave the assignment during setup and add a second one for the count, but that title would be overwritten immediately, and two places would have to agree on the wording. One owner is simpler, so the setup branch no longer sets the title itself and its closing comment says where the title comes from.

With three of five views ticked, the present lines give `arePresent` true and a title of just `Strings.SelectGrids`; the new lines give the same `arePresent` and the same text followed by " (3)". With nothing ticked, `arePresent` is false and the title remains the plain text, since "(0)" would only add noise to what reads as an instruction. The action bar is still reached through `MainActivity` with null-conditional access, so a fragment without that host simply skips the title.

The number is only as fresh as the calls to `OnViewsChanged`. The adapter probably raises its event on every tick and on select-all, since the delete icon depends on the same signal, but that still has to be checked, as does a list reload during selection. A test should pin down the plain title at zero, the number after ticking and after unticking, and the ordinary title once selection mode ends. `MainActivity` creates the fragment with its arguments just as it does today.

@@ -338,15 +338,11 @@
 
                 _fab.Visibility = ViewStates.Gone;
 
-                if (actionBar != null)
-                {
-                    actionBar.Title = Strings.SelectGrids;
-                }
-
                 // Routes toolbar navigation clicks to this fragment's OnClick, which leaves
                 // selection mode; the else branch hands them back to the activity.
                 mainActivity?.SetToolbarNavigationClickListener(this);
 
+                // Also sets the selection title, which depends on how many grids are checked.
                 OnViewsChanged();
             }
             else
@@ -382,10 +378,21 @@
 
             var deleteItem = _menu.FindItem(Resource.Id.views_menu_delete);
 
+            var checkedViewsCount = _adapter.Views.Count(p => p.Value);
             // True when at least one grid is checked. With two of five checked, the icon turns
             // white and enabled and the select-all checkbox shows as checked, even though not
             // every row is selected.
-            var arePresent = _adapter.Views.Count(p => p.Value) > 0;
+            var arePresent = checkedViewsCount > 0;
+
+            // Three checked grids give a title ending in "(3)"; with none checked the title is
+            // the plain prompt.
+            var actionBar = (Activity as MainActivity)?.SupportActionBar;
+            if (actionBar != null)
+            {
+                actionBar.Title = arePresent
+                    ? $"{Strings.SelectGrids} ({checkedViewsCount})"
+                    : Strings.SelectGrids;
+            }
 
             var drawable = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.ic_action_delete);
             var color = arePresent ? Color.White : Color.Gray;
